The HTTP lookups for the running-state stamp and for registration answer for one application at a time. A client that watches several applications has to send one request for each, and a single unregistered name shows up as a 404 among the stamp replies. We want both questions answerable for many applications in one GET, at Apps/RunningStateStamp and Apps/IsRegistered, with the names given as repeated `name` query values. Each distinct name gets its own result, and an unregistered one is reported as such without spoiling the others. No names, or an empty one, means 400. The existing single-application routes keep their replies.

The stamp lookup works on exactly one applicationName. It returns NotFound when the name is not registered; otherwise it wraps the name in a new Applicaion, puts that in a GetRunningStateStampRequest and returns the service reply with Ok. The registration lookup has the same one-name shape, except that it hands back the IsRegistered reply unchanged, even when Registered is false.

That suits an application asking about itself, but not a client that watches a group. With five applications, such a client sends five HTTP requests for stamps. Each of those requests already costs two in-process calls when the name is registered, first IsRegistered and then GetRunningStateStamp. The in-process calls are unavoidable with what the service offers here, but the five HTTP round trips are not. The client also has to collect the replies itself and match each one to its name.

The 404 is the second awkward point. For a single name it is a clear answer, since the thing being asked about does not exist. For a group it is the wrong tool, because one status code cannot say that two names are known and the third is not. So the group lookup needs a result per name, and registration has to be part of that result instead of the status.

I therefore add two GET actions next to the single ones. GetRunningStateStampsAsync answers at RunningStateStamp and GetRegistrationsAsync answers at IsRegistered, both under the controller's Apps route. They use the same final words as the single lookups, so a client that knows one form can guess the other. The names arrive as repeated `name` query values, which keeps both requests plain reads.

The alternative would be to let the existing routes accept a comma-separated list in applicationName. I reject that because nothing in the current checks forbids a comma in an application name, so a name that works today could suddenly be split in two. Repeated query values have no separator to collide with. They also leave the reply of the single lookups as a bare GetRunningStateStampResponse or IsRegisteredResponse, which existing clients presumably parse.

For the reply I prefer a list of entries to an object keyed by application name. Some JSON setups change the casing of dictionary keys, and a client that sent MyApp might then look for a key that has become myApp. An entry with a Name property carries the name as a value, so it comes back as it was sent. The list also keeps the order of the question, which makes the result easy to show in a table.

ApplicationRegistrationEntry holds Name and Registered. RunningStateStampEntry derives from it and adds Stamp, which is the same GetRunningStateStampResponse that the single lookup returns. Reusing the whole message means I do not have to pick fields out of it, and any field it gains later comes along. Stamp is null when the application is not registered. Whether that null is written out or omitted in the JSON depends on the serializer settings, so clients should go by Registered.

Take GET Apps/RunningStateStamp?name=MyApp&name=Other, where MyApp is registered and Other is not. With the present lines the client needs two requests: the one for MyApp returns 200 with the stamp reply, and the one for Other returns 404. With the new action there is one 200 reply with two entries. The first has Name MyApp, Registered true and the stamp reply; the second has Name Other, Registered false and no stamp. The same two names sent to Apps/IsRegistered give two entries with true and false.

The header comment promises that the service's running-state methods only receive registered names, and I want that to stay true. The new stamp action therefore asks IsApplicationRegisteredAsync for each name and calls the service for a stamp only when the answer is true. For the example above that makes three in-process calls: two IsRegistered and one GetRunningStateStamp. The header also needs a sentence about the new forms, because otherwise its remark about the 404 would mislead a reader who finds an unregistered name inside a 200 reply.

Repeated names are reduced with Distinct, so name=MyApp&name=MyApp gives one entry and not two identical ones. The comparison is ordinal, which means MyApp and myapp remain two entries. I cannot tell from these lines whether the service treats those two as the same application, so folding them here would be a guess. Keeping them apart is harmless, since the service decides the answer for each spelling.

Invalid input is rejected as a whole. AreValidApplicationNames requires at least one name and rejects any null or empty one, so a request without names, or with an empty value among good ones, returns 400 before any service call. Answering only the good names would hide a mistake in the client. The model binder probably turns an empty query value into null, and string.IsNullOrEmpty covers both forms. This differs deliberately from an unregistered name, which is a valid question with a negative answer.

The calls run one after another in a plain loop. Task.WhenAll would be possible, but I would have to know that AppTrackerService tolerates overlapping calls from a single request, and that still has to be checked. Since these are in-process calls, the HTTP round trips are probably the larger cost, and those are what this saves. One consequence is that an exception from the service for any name fails the whole request; I accept that, because a failing service is not a property of one application.

Both stamp actions need the same request object, so its construction moves into RequestRunningStateStampAsync, and the single lookup calls that too. It passes the same name and the same null call context as before, so its reply does not change. I leave the registration lookup's own body alone: the new actions can use IsApplicationRegisteredAsync, which already reduces the reply to the flag they need. The only new imports are System.Collections.Generic for the lists and System.Linq for Distinct and All.

Tests should pin the mixed case first: one registered and one unregistered name give 200, two entries in the order asked, and no stamp for the unregistered one. Further cases are a repeated name giving one entry, and both no names and an empty name giving 400 on each route. One test should confirm that the single stamp lookup still returns 404 for an unregistered name. It is also worth checking the actual JSON once, because the stamp message is now nested inside an entry, and any special handling of such messages probably has to apply at that level too.

@@ -5,8 +5,12 @@
  * empty name. The three running-state actions add a second step: they ask the same service whether
  * the application is registered and return 404 if it is not. As a result, the service's
  * running-state methods only receive registered names. IsRegistered itself never returns 404, and
- * an unregistered name yields 200 with Registered set to false.
+ * an unregistered name yields 200 with Registered set to false. RunningStateStamp and IsRegistered
+ * also exist without a name in the path: they take repeated "name" query values, return one entry
+ * per distinct name, and mark an unregistered name in its entry instead of returning 404.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Asp.Versioning;
@@ -21,6 +25,22 @@
 
 namespace GarmeVan.Remote.Client.Controllers
 {
+	/// <summary>One application's result in a registration lookup for several names.</summary>
+	public class ApplicationRegistrationEntry
+	{
+		public string Name { get; set; }
+		public bool Registered { get; set; }
+	}
+
+	/// <summary>
+	/// One application's result in a stamp lookup for several names; Stamp is null when the
+	/// application is not registered.
+	/// </summary>
+	public class RunningStateStampEntry : ApplicationRegistrationEntry
+	{
+		public GetRunningStateStampResponse Stamp { get; set; }
+	}
+
 	[ApiVersion("1.0")]
 	[ApiController]
 	[Route("Apps", Order = 1)]
@@ -153,14 +173,39 @@
 				return NotFound();
 			}
 
-			// The service expects a request object, so the path value is wrapped in a new
-			// Applicaion that carries only the name.
-			var request = new GetRunningStateStampRequest( )
-			{
-				Application = new Applicaion() { Name = applicationName }
-			};
-			var response = await _service.GetRunningStateStamp(request, default(ServerCallContext));
-			return Ok(response);
+			var response = await RequestRunningStateStampAsync(applicationName);
+			return Ok(response);
+		}
+
+		/// <summary>
+		/// Looks up several applications at once, for example
+		/// GET Apps/RunningStateStamp?name=MyApp&amp;name=Other, and keeps the order of the names.
+		/// </summary>
+		[HttpGet]
+		[Route("RunningStateStamp")]
+		[ProducesResponseType (200, Type = typeof(List<RunningStateStampEntry>))]
+		[ProducesResponseType (400)]
+		public async Task<IActionResult> GetRunningStateStampsAsync ([FromQuery(Name = "name")] string[] names)
+		{
+			if (!AreValidApplicationNames(names))
+			{
+				return BadRequest();
+			}
+
+			var entries = new List<RunningStateStampEntry>();
+			foreach (var name in names.Distinct())
+			{
+				// The service is asked for a stamp only when the name is registered.
+				var registered = await IsApplicationRegisteredAsync(name);
+				entries.Add(new RunningStateStampEntry()
+				{
+					Name = name,
+					Registered = registered,
+					Stamp = registered ? await RequestRunningStateStampAsync(name) : null
+				});
+			}
+
+			return Ok(entries);
 		}
 
 		[HttpPut]
@@ -232,6 +277,27 @@
 			return Ok(response);
 		}
 
+		[HttpGet]
+		[Route("IsRegistered")]
+		[ProducesResponseType (200, Type = typeof(List<ApplicationRegistrationEntry>))]
+		[ProducesResponseType (400)]
+		public async Task<IActionResult> GetRegistrationsAsync ([FromQuery(Name = "name")] string[] names)
+		{
+			if (!AreValidApplicationNames(names))
+			{
+				return BadRequest();
+			}
+
+			var entries = new List<ApplicationRegistrationEntry>();
+			foreach (var name in names.Distinct())
+			{
+				var registered = await IsApplicationRegisteredAsync(name);
+				entries.Add(new ApplicationRegistrationEntry() { Name = name, Registered = registered });
+			}
+
+			return Ok(entries);
+		}
+
 		/// <summary>
 		/// Returns true only for a non-null application with a non-empty name; a whitespace-only
 		/// name such as " " still passes.
@@ -239,6 +305,14 @@
 		private static bool IsValidApplication(Applicaion application)
 		{
 			return application is not null && !string.IsNullOrEmpty(application.Name);
+		}
+
+		/// <summary>
+		/// Returns true only for at least one name, none of them null or empty.
+		/// </summary>
+		private static bool AreValidApplicationNames(string[] names)
+		{
+			return names is not null && names.Length > 0 && names.All(name => !string.IsNullOrEmpty(name));
 		}
 
 		/// <summary>
@@ -260,5 +334,18 @@
 			var isRegisteredResponse = await _service.IsRegistered(request, default(ServerCallContext));
 			return isRegisteredResponse.Registered;
 		}
+
+		/// <summary>
+		/// The service expects a request object, so the name is wrapped in a new Applicaion that
+		/// carries nothing else. Callers must check the registration first.
+		/// </summary>
+		private async Task<GetRunningStateStampResponse> RequestRunningStateStampAsync(string applicationName)
+		{
+			var request = new GetRunningStateStampRequest()
+			{
+				Application = new Applicaion() { Name = applicationName }
+			};
+			return await _service.GetRunningStateStamp(request, default(ServerCallContext));
+		}
 	}
 }
